Every chance, range and dispersion in the game comes from one random sequence that starts somewhere different on each run. Nothing can fix that start or return to an earlier point. A fight that goes wrong therefore cannot be played again with the same rolls, and balance changes cannot be compared on equal luck. The game should be able to choose the starting point, record the current position and go back to it, and then get identical draws from every method here. Whole-number ranges should also stay even at any width. Existing calls, bounds and odds must keep working, and unseeded runs must still differ.

All the draws in this class go through one private `System.Random`, built with its parameterless constructor and held in a readonly field. That constructor picks its own seed, the field cannot be replaced, and nothing public exposes either. So two runs of the same situation get different rolls, and there is no point in the sequence that a caller can name or return to.

That matters because of who draws from it. Gun dispersion, damage caps, missile evasion and mission group sizes all roll through these methods. When a fight ends oddly, the rolls are part of the cause, and they are gone. The same holds for tuning: changing a chance and playing again compares two different runs of luck, so a small effect drowns in the noise.

The smallest answer would be to drop `readonly` and offer a method that builds `new System.Random(seed)`. That covers starting from a known place, but not recording a position mid-mission, since `System.Random` does not publish its internal state. One would have to count draws and replay them, which gets clumsy when `GetRandomVector` uses an unpredictable number of them. Its seeded algorithm is also a matter for the runtime rather than for this class.

I prefer a generator whose whole state is one 64-bit number. SplitMix64 fits: it adds a fixed odd constant to the state and scrambles the result, in a handful of lines, and every starting value is acceptable, zero included. Recording the position is then reading a number, and both seeding and going back are writing one. A single public `State` property of type `long` does all three jobs, so there is no separate seed concept to keep in step with it.

The starting value comes from the UTC clock in ticks, so a run that never touches `State` still begins somewhere new. The multiplications and the addition are meant to wrap around, so they sit in an `unchecked` block, and the casts between `long` and `ulong` in the property are unchecked too. A negative `State` therefore round-trips exactly, whatever the project's overflow setting is.

For fractions I take the top 31 bits and scale them to [0, 1). Using 53 bits looks tempting, but it would harm `GetRandomRange`, which promises to stay below `Max`. With `Min` 1000 and `Max` 1001, a fraction of 1 - 2^-53 added to 1000 rounds to exactly 1001. With 31 bits the largest fraction is 1 - 2^-31, and the sum stays about 4.7e-10 under the limit. That step is also practically the one the classic .NET `NextDouble` has, so the behaviour near the upper bound does not shift.

Whole numbers need different care. The two-ended `GetRandom` currently multiplies `NextDouble()` by the width of the range. With the classic generator there are only about 2^31 distinct fractions, so from `int.MinValue` to `int.MaxValue`, a width of 2^32, roughly half the integers can never come up. Drawing an index directly from 64 bits removes that limit, and it serves the percent check and the one-argument integer overload equally well.

A plain remainder would favour the low results slightly, so I reject the few lowest values that do not form a complete block. The number to reject is 2^64 modulo the count. For a count of 100 that is 16, so raw values 0 to 15 are drawn again and the remaining values split evenly. A redraw is vanishingly rare at game-sized ranges, and since it only advances the same state, repeatability is unaffected.

A worked case shows the difference. Today `CheckChance(50)` followed by another `CheckChance(50)` may give any pair of answers, and no preparation can pin them. With `State` set to 0, the first raw value is 16294208416658607535, whose remainder by 100 is 35, so the integer check is true. The second is 7960286522194355700, with remainder 0, so it is true again. Setting `State` back to 0 yields that same pair every time.

From that same start, `GetRandom(1, 6)` takes remainder 1 and returns 2, while `GetRandomRange(0.0, 10.0)` gives about 8.83. The integer and double versions of a chance do not agree on the same state: `CheckChance(50.0)` compares about 88.3 with 50 and is false. That is acceptable, as the two overloads already draw in different ways today. What has to hold is that the same calls in the same order repeat.

The edges stay put. An integer `Max` of zero or less still returns 0, and a range with `Max` not above `Min` still returns `Min`, both before any draw, so the index helper always receives a positive count. A percent of 0 never succeeds and 100 always does, in both overloads. The rejection loop around the unit sphere is untouched; it merely reads its three coordinates from the new source. One limit remains: `JaggedRandom` keeps a `System.Random` of its own, so its values probably need separate treatment before a whole fight repeats.

A test should set `State`, record a mixed run of chances, integers, ranges and vectors, set it back and require equality; then do the same from a position saved halfway, including a negative one. It should pin the first values from state 0, so that the sequence cannot change by accident. Beyond that, it should check that 0 and 100 percent are absolute, that both ends of a small integer range occur, and that the full `int` range yields odd as well as even offsets from `Min`.

@@ -5,19 +5,79 @@
 	using Math = System.Math;
 
 	/// <summary>
-	/// Game random numbers: chances in percent, uniform ranges and dispersion vectors (one shared System.Random).
+	/// Game random numbers: chances in percent, uniform ranges and dispersion vectors.
+	/// All draws come from one shared sequence, which can be repeated through State.
 	/// </summary>
 	public static class Random
 	{
 		#region Private Members
 
 		/// <summary>
-		/// the generator
+		/// the position in the sequence, the only thing the next draws depend on (a new start on each run)
 		/// </summary>
-		private static readonly System.Random generator = new System.Random();
+		private static ulong state = (ulong)System.DateTime.UtcNow.Ticks;
+
+
+		/// <summary>
+		/// advance the sequence one step and return 64 random bits (SplitMix64)
+		/// </summary>
+		private static ulong NextBits()
+		{
+			unchecked
+			{
+				state += 0x9E3779B97F4A7C15UL;
+				ulong bits = state;
+				bits = (bits ^ (bits >> 30)) * 0xBF58476D1CE4E5B9UL;
+				bits = (bits ^ (bits >> 27)) * 0x94D049BB133111EBUL;
+				return bits ^ (bits >> 31);
+			}
+		}
+
+
+		/// <summary>
+		/// return a random value in [0, 1)
+		/// </summary>
+		private static double NextUnit()
+		{
+			// 31 bits only: a finer step could round up to the excluded end of a range
+			return (NextBits() >> 33) * (1.0 / (1L << 31));
+		}
+
+
+		/// <summary>
+		/// return a random integer in [0, Count), all equally likely (Count must be positive)
+		/// </summary>
+		private static long NextIndex(long Count)
+		{
+			ulong count = (ulong)Count;
+			// 2^64 modulo count: skip that many low values, the rest divides evenly
+			ulong skipped = (ulong.MaxValue - count + 1) % count;
+			ulong bits;
+			do
+			{
+				bits = NextBits();
+			}
+			while (bits < skipped);
+
+			return (long)(bits % count);
+		}
 
 
 		#endregion //Private Members -------------------------------------------------------------------------------------------
+
+		#region Public Properties
+
+		/// <summary>
+		/// the position in the sequence: set a fixed number to start from a known place,
+		/// or set a value read earlier to get the draws that followed it again
+		/// </summary>
+		public static long State
+		{
+			get { return unchecked((long)state); }
+			set { state = unchecked((ulong)value); }
+		}
+
+		#endregion //Public Properties -----------------------------------------------------------------------------------------
 
 		#region Public Methods
 
@@ -26,7 +86,7 @@
 		/// </summary>
 		public static bool CheckChance(double Percent)
 		{
-			return generator.NextDouble() * 100.0 < Percent;
+			return NextUnit() * 100.0 < Percent;
 		}
 
 
@@ -35,7 +95,7 @@
 		/// </summary>
 		public static bool CheckChance(int Percent)
 		{
-			return generator.Next(100) < Percent;
+			return NextIndex(100) < Percent;
 		}
 
 
@@ -44,7 +104,7 @@
 		/// </summary>
 		public static double GetRandom(double Max)
 		{
-			return generator.NextDouble() * Max;
+			return NextUnit() * Max;
 		}
 
 
@@ -54,7 +114,7 @@
 		public static int GetRandom(int Max)
 		{
 			if (Max <= 0) return 0;
-			return generator.Next(Max);
+			return (int)NextIndex(Max);
 		}
 
 
@@ -64,7 +124,7 @@
 		public static int GetRandom(int Min, int Max)
 		{
 			if (Max <= Min) return Min;
-			return (int)(Min + (long)(generator.NextDouble() * ((long)Max - Min + 1)));
+			return (int)(Min + NextIndex((long)Max - Min + 1));
 		}
 
 
@@ -73,7 +133,7 @@
 		/// </summary>
 		public static double GetRandomRange(double Min, double Max)
 		{
-			return Min + generator.NextDouble() * (Max - Min);
+			return Min + NextUnit() * (Max - Min);
 		}
 
 
@@ -96,9 +156,9 @@
 			do
 			{
 				back = new Vector3D(
-					2.0 * generator.NextDouble() - 1.0,
-					2.0 * generator.NextDouble() - 1.0,
-					2.0 * generator.NextDouble() - 1.0);
+					2.0 * NextUnit() - 1.0,
+					2.0 * NextUnit() - 1.0,
+					2.0 * NextUnit() - 1.0);
 			}
 			while (back.GetSquare() > 1.0);
 
